Fingerprint identification keeps working from the first template it ever read for a row. If someone re-enrols a finger or corrects a card value while the program is running, the new finger is not recognised, the old one still is, and the old card value comes back. Each identification should use the template and card value the table currently holds for its rows, without needing a restart.

The loop reads the form's rows again on every call, so the current data is already in hand each time. It then throws most of it away: the condition requires that no entry in Items has the same ImageID, so any row ID seen once is skipped for good. Neither the entry in Items nor the template registered in the engine is touched again. The comment above the condition even states that a changed row keeps its first cached template. When the device is a fingerprint scanner, the matching code goes through MatchThis, so this affects ordinary use and not a side path.

Take row 12 with card "A100" and template T1. The first call adds it to Items and registers T1 under 12. The finger is then re-enrolled as T2. Today the next call finds 12 in Items and skips it, so the engine still compares against T1. With the new logic, T1 and T2 differ, so 12 is taken out of the engine cache and registered again with T2. If only the card changes, to "A200", today the entry in Items keeps "A100". In the new version the entry is replaced on every read, while the engine is left alone because the template bytes are equal.

The blunt alternative is to empty everything and register all rows on each call, but that repeats engine work for every unchanged row whenever a finger is presented. Comparing bytes costs little beside that, since the query fetches the templates anyway. I keep the bytes last registered in a dictionary by row ID, because that records what the engine holds, separately from what Items says. The bytes are recorded only after registration returns, so a row whose registration throws is tried again on the next call instead of counting as done.

One consequence needs stating. The ID alone is the key, so two tables that both have a row 12 share one slot. Today the first table read wins permanently. From now on the table being read takes the slot, and a later call for the first table takes it back. That suits the rule that each identification follows the rows it has just read, at the price of some re-registration when forms alternate. Deleted rows, and rows whose template becomes null, do not come back from the query, so they stay cached as before. Dropping them would need to know which table each entry came from, and that is a separate matter. The header comment has to say this accurately.

A test should pin four cases against a stand-in for the control: a new ID is registered once; an identical second read makes no engine calls for that row; a changed template produces one removal followed by one registration under the same ID; and a changed card with the same template returns the new card without touching the engine. Templates of different lengths should count as different. I still have to check on a real device that removal by ID works with the shared handle when a later form brings its own control, though registration already relies on that same handle.

@@ -4,7 +4,8 @@
  * the form's table rows that have a template, registers any row ID not seen before both in Items
  * and in the engine cache, and then asks the engine to identify Cr.Tag. The ID the engine returns
  * is mapped back to the card value through FingImageByID. Unlike the Suprema matcher, this cache
- * only grows: stored rows are never removed or refreshed.
+ * never drops an ID: a row whose template changed is registered again under the same ID, but a
+ * row deleted from the table stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,40 @@
             while (Rd.Read())
             {
                 int ID = Rd.GetInt("ID");
-                // Skipping IDs already in Items means repeated calls add only new rows, and a row
-                // whose template changed keeps its first cached template.
-                if (!SpFun.NoText(Rd[MatchField]) && !Items.Exists(Img => Img.ImageID == ID))
+                if (!SpFun.NoText(Rd[MatchField]))
                 {
-                    StringsAndImage Asx = new StringsAndImage(FrmKy, Rd.GetString(Frm.SaveInTable), CrKy, (byte[])Rd[MatchField], Rd.GetInt(TemplateSizeField));
+                    byte[] Template = (byte[])Rd[MatchField];
+                    StringsAndImage Asx = new StringsAndImage(FrmKy, Rd.GetString(Frm.SaveInTable), CrKy, Template, Rd.GetInt(TemplateSizeField));
                     Asx.ImageID = ID;
-                    Items.Add(Asx);
-                    Zkt.AddRegTemplateToFPCacheDB(fpCache, ID, Rd[MatchField]);
+                    // The entry always follows the row just read, so a changed card value is picked up.
+                    int Pos = Items.FindIndex(Img => Img.ImageID == ID);
+                    if (Pos < 0) Items.Add(Asx);
+                    else Items[Pos] = Asx;
+                    // The engine is only touched for new rows and rows whose template changed.
+                    byte[] Registered;
+                    bool Known = RegisteredTemplates.TryGetValue(ID, out Registered);
+                    if (Known && SameTemplate(Registered, Template)) continue;
+                    if (Known) Zkt.RemoveRegTemplateFromFPCacheDB(fpCache, ID);
+                    Zkt.AddRegTemplateToFPCacheDB(fpCache, ID, Template);
+                    RegisteredTemplates[ID] = Template;
                 }
             }
             if (!Loaded) LoadedForms.Add(new TowStringsValue(FrmKy, CrKy));   
+        }
+
+        /// <summary>
+        /// The template last registered in the engine cache for each row ID.
+        /// </summary>
+        static Dictionary<int, byte[]> RegisteredTemplates = new Dictionary<int, byte[]>();
+
+        static bool SameTemplate(byte[] First, byte[] Second)
+        {
+            if (First.Length != Second.Length) return false;
+            for (int i = 0; i < First.Length; i++)
+            {
+                if (First[i] != Second[i]) return false;
+            }
+            return true;
         }
 
         static void CheckIfReady()
